When the program is driven by a long script, for instance stepping a few frames per line, it prints a status line after every input line. Building that line costs more than it should. Every line rebuilds the whole string piece by piece with many throwaway intermediate strings, and every input word gets split into a new array. That per-line overhead grows with the number of rooms and HUD texts. I want the per-line work to allocate far less. The printed status text and the way key and axis words are read must stay exactly as they are today.

The per-line loop in Main has two parts. It reads a line, splits it into words and hands each word after the first to the engine as an axis or a held button. Then it runs the frames and prints Status(). Status() is also called once at startup. So a script that steps one frame per line calls Status() once per frame. At that point the cost of assembling the status text is a real share of the work, not noise.

Look at how Status() builds its text. It starts from the scene name and grows it with +=, and each += copies everything built so far into a new string. In the game scene the steps are these. Position and health come from one interpolation and stamina from a second one joined to it with +, and the clock from another. The rooms section runs a LINQ Select that calls Replace on every room name, which allocates one string per room. string.Join then allocates the joined list. The skeleton count follows. Last comes a Where over every Text with a lambda, and a fresh += copy for each non-empty text. Texts are the part most likely to grow as the HUD fills up, and each one recopies the whole line so far, so the cost rises with the square of the number of texts.

The fix is to build the line once into a single StringBuilder held in a static field, cleared at the start of each call, with one ToString() at the end. Nothing escapes the call except the returned string, so reusing the builder across calls is safe. Main is single-threaded and Status() does not call itself. After the first few calls the builder's buffer is already big enough and stops reallocating. I keep the method's signature and its return type, so both Console.WriteLine(Status()) calls in Main stay as they are.

I thought about caching the player, the clock and their components from BuildGame instead of searching for them on every call. The searches mean something, though. FindGameObjectWithTag and GameObject.Find only see objects that are currently findable, and the HUD that holds the Clock is handed to HealthPlayer as its canvas, which probably hides it on death. A cached reference would keep printing a clock the search would no longer find. So the lookups stay and only the text assembly changes. The same goes for the skeleton count: it still comes from FindGameObjectsWithTag, because counting components some other way might not match tag semantics.

The formatting has to come out the same character for character. The interpolations use the current culture. float.ToString("0.0") and ToString("0") use it too, as does StringBuilder.Append(float). So the loading bar, the clock, the stamina amount and the mixer volumes print exactly as before. health and the position go through Append, which picks the matching overload or falls back to the object's ToString(). I expect that to give the same text as the interpolation, but it is worth checking that the Vector3 in the engine stand-in formats the same way through both paths. staminaAmount is probably a float. ToString("0") exists on every numeric type, so this holds either way.

The room list needs care because string.Join has a precise shape. The old text is " | rooms " followed by the names joined with single spaces. With no rooms that leaves " | rooms " directly followed by " | skeletons 0", so two spaces in a row. I append " | rooms ", then a space before every name except the first. For each name I remember where it starts and call StringBuilder.Replace("(Clone)", "", start, length) on just that stretch. That removes every occurrence the way string.Replace did, so a clone of a clone still loses both suffixes, and no per-room string is created. Restricting the range matters, because earlier parts of the line hold the scene name and other fields and must not be touched.

For two rooms named "PlainRoom(Clone)" and "SpikeRoom(Clone)", the old code gives " | rooms PlainRoom SpikeRoom | skeletons 0" and so does the new one. For a menu state with the bar at 0 and both volumes at 0, both versions give "Menu | loading 0.0 | musicVol 0 | sfxVol 0". The menu branch still returns early, before the player search, as it does now.

The texts keep their order and their filter. The same enumeration from Engine.All<Text>() is walked in a plain foreach that skips texts whose text is "". For each of the others it appends " | ", the name, a space, a quote, the text and a closing quote. Evaluation order stays the same across the whole line: the player search, the clock search, the rooms, the skeleton count, then the texts, just as the old expression evaluated them left to right. None of these calls should have side effects, but keeping the order costs nothing.

The other per-line cost is in Main. words.Skip(1) creates an enumerator on every line, and word.Split('=') creates an array for every word. A plain index loop from 1 and IndexOf replace them, and Substring runs only for axis words. The old rule is that a word counts as an axis exactly when splitting on '=' gives two parts, that is, exactly one '='. I keep that rule by also checking that a second IndexOf past the first finds nothing. "Vertical1=1" still sets the axis Vertical1 to 1. "Fire3" is still held. "a=b=c" is still held as a button named "a=b=c", as it was when Split returned three parts. "=5" still sets an axis with an empty name. "Vertical1=" still sends an empty string to Number, so float.Parse throws the same FormatException as before.

The new code needs a using for System.Text. I leave System.Linq in place even though the file may no longer need it, since a stale using does no harm and removing it is not part of this task. The comment at the top describes the input format and the status line, and both are unchanged, so it stays accurate.

A test should feed a fixed script and compare the whole output with the current program. It should cover a menu line, a game line with several spawned rooms including one with a doubled "(Clone)" suffix, and a state with no rooms, to check the double space. It should include several non-empty HUD texts and at least one empty one that must not appear. It should also have input words with zero, one and two equals signs, so that the axis-or-button decision is pinned down alongside the status text.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,7 @@
     static ClickToLoadAsync loader;
     static SetAudioLevels audioLevels;
     static QuitApplication quitButton;
+    static readonly StringBuilder statusLine = new StringBuilder();
 
     static void Main()
     {
@@ -41,10 +43,12 @@
             else
             {
                 Engine.ClearInput();
-                foreach (var word in words.Skip(1))
+                for (int i = 1; i < words.Length; i++)
                 {
-                    var parts = word.Split('=');
-                    if (parts.Length == 2) Engine.SetAxis(parts[0], Number(parts[1]));
+                    var word = words[i];
+                    var equals = word.IndexOf('=');
+                    if (equals >= 0 && word.IndexOf('=', equals + 1) < 0)
+                        Engine.SetAxis(word.Substring(0, equals), Number(word.Substring(equals + 1)));
                     else Engine.SetHeld(word, true);
                 }
                 Engine.Run(int.Parse(words[0]));
@@ -57,22 +61,40 @@
 
     static string Status()
     {
-        var status = SceneManager.GetActiveScene().name;
+        statusLine.Clear().Append(SceneManager.GetActiveScene().name);
         if (loader != null)
         {
             mixer.GetFloat("musicVol", out var music);
             mixer.GetFloat("sfxVol", out var sfx);
-            return status + $" | loading {loader.loadingBar.value:0.0} | musicVol {music} | sfxVol {sfx}";
+            statusLine.Append(" | loading ").Append(loader.loadingBar.value.ToString("0.0"))
+                .Append(" | musicVol ").Append(music)
+                .Append(" | sfxVol ").Append(sfx);
+            return statusLine.ToString();
         }
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
-            status += $" | position {player.transform.position} | health {player.GetComponent<HealthPlayer>().health}"
-                + $" | stamina {player.GetComponent<PolishedMovement>().staminaAmount:0}";
+            statusLine.Append(" | position ").Append(player.transform.position)
+                .Append(" | health ").Append(player.GetComponent<HealthPlayer>().health)
+                .Append(" | stamina ").Append(player.GetComponent<PolishedMovement>().staminaAmount.ToString("0"));
         var clock = GameObject.Find("Clock");
-        if (clock != null) status += $" | clock {clock.GetComponent<Slider>().value:0}";
-        status += $" | rooms {string.Join(" ", Engine.All<BlockMovement>().Select(room => room.name.Replace("(Clone)", "")))} | skeletons {GameObject.FindGameObjectsWithTag("Skeleton").Length}";
-        foreach (var text in Engine.All<Text>().Where(t => t.text != "")) status += $" | {text.name} \"{text.text}\"";
-        return status;
+        if (clock != null) statusLine.Append(" | clock ").Append(clock.GetComponent<Slider>().value.ToString("0"));
+        statusLine.Append(" | rooms ");
+        var firstRoom = true;
+        foreach (var room in Engine.All<BlockMovement>())
+        {
+            if (!firstRoom) statusLine.Append(' ');
+            firstRoom = false;
+            var start = statusLine.Length;
+            statusLine.Append(room.name);
+            statusLine.Replace("(Clone)", "", start, statusLine.Length - start);
+        }
+        statusLine.Append(" | skeletons ").Append(GameObject.FindGameObjectsWithTag("Skeleton").Length);
+        foreach (var text in Engine.All<Text>())
+        {
+            if (text.text == "") continue;
+            statusLine.Append(" | ").Append(text.name).Append(" \"").Append(text.text).Append('"');
+        }
+        return statusLine.ToString();
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
